Loading a map creates every object of the map in a single frame, so the game stands still for as long as a large map takes to build. We want the load spread over several frames, with the handle from LoadMap still ending only when everything is there. A half-built map must not come alive: when a load needs more than one frame, objects already created stay inactive until it ends, however it ends. A map that fits in one frame should behave as now. Callers must leave the JSON data untouched until the handle finishes, and closing the editor midway should end the load.

The sequence already looks like a coroutine, but it only waits once. After InitializeObjects it yields a single 0f, and then the whole of data.Children goes through one ForEach call. Everything that happens per entry, from reading the prefab id to parenting the clone, happens inside that call, so a map of any size is built between two frames. The cost grows with the number of entries and with how heavy each prefab is, and the player sees it as a freeze.

The cause is the lambda itself. A yield cannot be written inside it, because the lambda is a separate function and not part of the iterator. So the first requirement is that the loop body belongs to the iterator. A plain foreach over data.Children does that, with the two early returns turning into continue. They keep their meaning: an entry without a prefab field, or with an empty id, is skipped and the following ones are still handled. With that the Slinqable alias has no use left and its using line goes.

The next question is when to pause. A fixed number of objects per frame is the simplest rule, but prefabs probably differ a lot in cost, so any number is too many for some maps and wastefully few for others. I measure time with Time.realtimeSinceStartup and pause once the work in this frame exceeds a budget. The budget is a serialized field, _frameBudget, starting at 0.01 seconds, so it can be tuned in the inspector. One slow prefab can still overrun it, since a single Instantiate cannot be divided.

I put the check at the top of the loop. At the bottom, the two continue statements would jump over it, and a long run of broken entries, each logging an error, would never give the frame back. At the top every entry counts, including the skipped ones. After a pause the clock restarts and the loop goes straight on to the entry it was about to handle, so each resumed frame handles at least one entry, even if someone sets the budget to zero.

Pausing creates a problem the present code does not have. Today all objects exist before Unity gets to run Start, Update or a physics step on any of them. With a naive pause, a loose body from the first frame could fall because the floor under it only arrives two frames later, and a Start method that looks for a neighbour could find nothing. The player would also watch the map assemble itself. So what exists at a pause has to be held back until the load is over.

For holding back I considered making rigidbodies kinematic, but that only deals with physics, and it could overwrite a choice a script makes in its own Start. Deactivating the object covers physics, Update, rendering and Start together. Suspend therefore switches off the active objects created since the last pause and moves them to the waiting list, and Resume switches them on again. Objects that are inactive by design never enter that list, so they stay inactive, and destroyed ones are passed over in both places.

I suspend only at a pause and not at creation. Deactivating has a price: OnDisable runs, OnEnable runs a second time, and a Unity coroutine started in Awake stops. A map that fits inside the budget never pauses, so none of this touches it and its objects are treated as they are now. In a longer load the last batch is never suspended either. It is created in the same frame in which the earlier ones are switched on again, so Start still comes after the whole map exists.

Resuming must not depend on the load going well. If an entry throws, the exception leaves the iterator today and the objects made so far remain active. If I resumed only after the loop, the same failure would leave earlier batches invisible. So LoadMap_Sequence keeps its signature and becomes a thin wrapper that steps LoadObjects inside a try with a finally that calls Resume. The exception still travels on to whoever drives the sequence. A wrapper also avoids putting the entire loading body inside another block.

One case remains where the finally may not help. If a caller kills the handle during a pause, the finally runs only if MEC disposes the enumerator, and that still has to be checked. Without disposal, the objects already suspended stay inactive under the container. I accept this, because whoever kills a load midway is left with a partial map in any case and probably clears it away.

The world can also change during a pause, which was impossible inside the single call. The editor may be closed, and then singleton is a destroyed object whose container is probably gone too. Continuing would create objects with nowhere to go, so after each pause I compare singleton with null and leave the sequence. The data can change as well: the foreach holds an enumerator over data.Children across frames, and modifying an ordinary list in the meantime would make it throw. The header comment has to say that the data must be left alone until the handle finishes.

Take six valid entries costing about 4 milliseconds each. Under the present lines they all run in one frame, roughly 24 milliseconds. Under the new lines the check before the fourth entry sees about 12 milliseconds, which is above 0.01 seconds. The three objects are suspended and the frame ends. The next frame creates the other three, the loop finishes, and Resume activates the first three. Staging positions do not move: position is a local of the iterator and survives the pause, so the third object is still at z 100 and the fourth at z 150.

With two such entries the elapsed time before the second is about 4 milliseconds, so no pause occurs, the waiting list stays empty and Resume has nothing to do. IsLoading I leave alone. It has a public setter and belongs to the callers, and one that sets it, waits on the handle and clears it afterwards covers the longer load without any change.

A test should set a budget of zero and step LoadMap_Sequence by hand with several entries. It should find the earlier objects inactive while the sequence is still yielding and all of them active once it ends, with staging positions 50 apart. A prefab saved as inactive should still be inactive at the end. An entry without a prefab field in the middle should not stop the later ones. A second test with a generous budget should see only the one initial yield, and a third should destroy the editor during a pause and find that nothing more is created.

@@ -3,7 +3,9 @@
  * against the level editor's MapObjectReferences. Each clone is placed at a staging position,
  * parented under ObjectDumpContainer, and, when its entry carries an "_E" field, given Transform
  * data deserialized from that entry. LoadMap starts the sequence on MEC and returns the handle so
- * callers can wait on it. The ILoader queues and IsLoading are exposed for callers and are not
+ * callers can wait on it. A large map is spread over several frames; its objects stay inactive
+ * across those frames and come alive together at the end. The JSON object must not be modified
+ * until the handle finishes. The ILoader queues and IsLoading are exposed for callers and are not
  * read by this sequence.
  */
 using System;
@@ -12,7 +14,6 @@
 using LE_LevelEditor;
 using LE_LevelEditor.Core;
 using MEC;
-using Slinqable = Smooth.Slinq.Slinqable;
 using UnityEngine;
 
 public class MapLoader : MonoBehaviour, ILoader
@@ -26,12 +27,59 @@
     private List<Action> _postLoading = new List<Action>();
     private List<Action> _physicalLoading = new List<Action>();
 
+    // Seconds of loading work after which the remaining entries are left to the next frame. A single
+    // slow entry can exceed it.
+    [SerializeField]
+    private float _frameBudget = 0.01f;
+
     public CoroutineHandle LoadMap(JObject data)
     {
         return Timing.RunCoroutine(LoadMap_Sequence(data));
     }
 
     public IEnumerator<float> LoadMap_Sequence(JObject data)
+    {
+        var waiting = new List<GameObject>();
+
+        // The finally block also reactivates the waiting objects when an entry throws or the load
+        // ends early.
+        try
+        {
+            var steps = LoadObjects(data, waiting);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            Resume(waiting);
+        }
+    }
+
+    // Deactivates the objects in batch and moves them to waiting, so that no Start, Update or physics
+    // step runs on them while the rest of the map is missing. Objects that are already inactive are
+    // left out, since Resume must not switch them on.
+    private static void Suspend(List<GameObject> batch, List<GameObject> waiting)
+    {
+        foreach (var batchObject in batch)
+            if (batchObject && batchObject.activeSelf)
+            {
+                batchObject.SetActive(false);
+                waiting.Add(batchObject);
+            }
+
+        batch.Clear();
+    }
+
+    private static void Resume(List<GameObject> waiting)
+    {
+        foreach (var waitingObject in waiting)
+            if (waitingObject)
+                waitingObject.SetActive(true);
+
+        waiting.Clear();
+    }
+
+    private IEnumerator<float> LoadObjects(JObject data, List<GameObject> waiting)
     {
         // Staging position starts at height 5000 and moves 50 along z per created object, so the
         // third one lands at (0, 5000, 100) unless Transform data overrides it; skipped entries do
@@ -43,25 +91,41 @@
         singleton.InitializeObjects();
         yield return 0f;
 
+        // Objects created since the last pause.
+        var created = new List<GameObject>();
+        var frameStart = Time.realtimeSinceStartup;
+
         if (data != null && !data.IsNull())
         {
-            // A return inside this lambda skips only the current child; the remaining children are
-            // still processed.
-            Slinqable.Slinq(data.Children).ForEach(itemData =>
+            // A continue skips only the current child; the remaining children are still processed.
+            foreach (var itemData in data.Children)
             {
+                // Checked ahead of the entry so that skipped entries count towards the budget too.
+                if (Time.realtimeSinceStartup - frameStart > _frameBudget)
+                {
+                    Suspend(created, waiting);
+                    yield return 0f;
+
+                    // The editor may have been closed in the meantime.
+                    if (singleton == null)
+                        yield break;
+
+                    frameStart = Time.realtimeSinceStartup;
+                }
+
                 var prefabField = itemData.GetField("prefab");
 
                 if (!prefabField)
                 {
                     Debug.LogError("MapLoader::LoadMap:: Error loading. No prefab id field found for object data.");
-                    return;
+                    continue;
                 }
 
                 var thisPrefabId = prefabField.GetValue<string>();
                 if (string.IsNullOrEmpty(thisPrefabId))
                 {
                     Debug.LogError("MapLoader::LoadMap:: Error loading instantiated object with empty prefab id.");
-                    return;
+                    continue;
                 }
 
                 GameObject newObject = null;
@@ -86,6 +150,7 @@
                     transform.parent = singleton.ObjectDumpContainer;
 
                     position += new Vector3(0, 0, 50);
+                    created.Add(newObject);
 
                     var name = newObject.name;
 
@@ -116,7 +181,7 @@
                 {
                     Debug.LogError("mapLoader:: Error loading object " + thisPrefabId + " :: no object to be instantiated!");
                 }
-            });
+            }
         }
         else
         {
